The OpenPGP window spells out its encrypt and decrypt actions separately, although both follow the same course: show progress, lock the window, do the work in the background, then report the size or the error. Filling in a key path and showing what that key holds is also written out in several places. A fix to one copy is easily missed in the others. Each of these sequences should exist once, with only the real differences left at each action. Users should see the same texts, dialogs and key details as now, and the passphrase must still be cleared after every decryption attempt.

Encrypt_Click and Decrypt_Click are almost the same method. Once Guard has accepted the fields, each sets StatusText to a progress text, disables the window, copies the fields into locals, awaits one PgpService call through Task.Run, formats the output's name and size into the status line, and on an exception shows a failure status and an error box. A finally block then re-enables the window. What differs is the service call, its arguments and four pieces of text, plus one extra step on the decrypt side.

That extra step is PassBox.Clear, which sits in the decrypt finally right after IsEnabled is set back to true. It is the one difference that is easy to overlook, because it hides at the end of a line that otherwise matches the encrypt side. Any shared sequence has to leave room for it without making encryption aware of a passphrase.

The key fields show the same pattern on a smaller scale. The constructor sets PubKey.Text and then calls Describe with PubInfo and true, and BrowsePub_Click does exactly that pair again. The secret side repeats it with SecKey, SecInfo and false. The second call is needed because assigning Text from code raises no LostFocus, and today the only explanation of that is a comment in the middle of the constructor, away from the browse handlers that depend on it too.

For the actions I want one private method, RunAsync, that owns the whole course from the progress text to re-enabling the window. It takes the work as an Action, the output path and the four texts. Encrypt_Click and Decrypt_Click then keep only their guards, the reading of their fields and one call. Named arguments for the texts matter here, since four strings in a row are easy to swap without the compiler noticing.

The failure texts need two parameters and not one. The status line uses "Şifrelenemedi." with a full stop and the box title uses "Şifrelenemedi" without it, and the decrypt pair differs in the same way. They go through L10n.T as separate literals, so they are probably separate translation entries. Trimming the stop from one to get the other would save an argument but could alter the title in another language, so I pass both as they stand.

I keep the L10n.T calls at the two handlers, around literal strings, instead of passing raw text and translating inside the shared method. If any tooling collects translatable strings by looking for literals, it keeps working. The cost is that the success and failure texts are now looked up before the work starts and not after it. That could only show if the interface language changed in the middle of a run, and then the closing text would simply match the progress text.

The fields must still be read on the UI thread, because WPF controls cannot be touched from the worker. The locals therefore stay in the handlers, and the lambda captures strings and a bool, never a control. They are now read just before the window is disabled instead of just after. Nothing runs between the two points that would let the user type, so the values are the same. The comment that explains this moves along with the locals.

Passing an Action assumes that PgpService.Encrypt and PgpService.Decrypt do their work synchronously. Both are wrapped in Task.Run today and the output's length is read straight afterwards, so that is probably so, but it is worth checking when I make the change. If either returned a Task, the shared method would have to accept a function returning one, or it would stop waiting for the result.

For the passphrase, Decrypt_Click wraps its call in its own try and finally and clears PassBox there. RunAsync reports the failure itself and lets no ordinary service exception through, so a plain statement after the call would nearly do. The finally keeps today's guarantee even if showing the error box throws. The order also holds: the window is re-enabled inside the shared method, and the clearing follows on the UI thread. I did consider an optional cleanup callback on RunAsync, but a single user does not justify it, and the clearing reads better beside the passphrase it concerns.

Take an encryption from doc.pdf to doc.pdf.asc with armour on. Under the present lines the status reads "Şifreleniyor...", the window is disabled, and on success the status becomes "Şifrelendi → doc.pdf.asc (…)" with the size taken from the file just written, assuming the untranslated texts are in use. Under the new lines the same format string receives the same file name and the same FileInfo length, so the line comes out identical. The armour flag travels inside the lambda, and the shared method never learns of it.

Now take a decryption of doc.pdf.pgp where the service throws, for instance over a wrong passphrase. Today the status becomes "Çözülemedi.", a box titled "Çözülemedi" shows the message from SessionSecretMask.UserMessage, and after it closes the window is enabled and PassBox is emptied. With the shared method the catch block produces the same status, title, message source, button and icon. Its finally enables the window, and the handler's finally empties the box. An empty passphrase still stops earlier, at the warning, and never reaches any of this.

For the keys I add SetPubKey and SetSecKey, each assigning the path and then describing it. One method taking the field, the info block and the flag would be shorter still, but each call would then have to match three arguments correctly, and pairing SecKey with PubInfo would compile happily. Two small methods fix each pairing in one spot. In the constructor the conditions stay as they are: a blank PubKey with a first public entry at C:\keys\a.asc ends up holding that path with its description, and a field that already has text is left alone. Both calls remain inside the existing try, so a failure there is swallowed as before.

Nothing outside the class should notice. The main window creates this one with new PgpWindow() and no arguments, and the constructor's signature does not move. The click handlers keep their names and parameters, which the XAML presumably binds to. The comment about the reported size does need a small rewording, since it speaks of the armoured or binary result and the code under it now serves decryption as well, where that distinction has no meaning.

A test that drives the window should pin down the parts a merge could lose. After a successful and after a failed decryption, the passphrase box is empty and the window is enabled. After a failed encryption, the status carries the full stop and the box title does not. Browsing to a key updates both the field and its description, for the public and the secret side separately, so that a crossed pairing fails. If no such harness exists, these are the cases to walk through by hand, ideally once in a second interface language to confirm that every text still resolves.

@@ -37,18 +37,8 @@
                 var keys = PgpKeyRing.List();
                 var pub = keys.FirstOrDefault(e => !e.IsSecret);
                 var sec = keys.FirstOrDefault(e => e.IsSecret);
-                if (pub != null && string.IsNullOrWhiteSpace(PubKey.Text))
-                {
-                    PubKey.Text = pub.File;
-                    // Setting Text from code raises no LostFocus, so Describe is called explicitly
-                    // here and after each browse.
-                    Describe(pub.File, PubInfo, true);
-                }
-                if (sec != null && string.IsNullOrWhiteSpace(SecKey.Text))
-                {
-                    SecKey.Text = sec.File;
-                    Describe(sec.File, SecInfo, false);
-                }
+                if (pub != null && string.IsNullOrWhiteSpace(PubKey.Text)) SetPubKey(pub.File);
+                if (sec != null && string.IsNullOrWhiteSpace(SecKey.Text)) SetSecKey(sec.File);
             }
             catch { }
 
@@ -81,6 +71,25 @@
         }
 
         /// <summary>
+        /// Fills the public key field and shows what the file holds. Setting Text from code raises
+        /// no LostFocus, so Describe is called explicitly here and in SetSecKey.
+        /// </summary>
+        private void SetPubKey(string path)
+        {
+            PubKey.Text = path;
+            Describe(path, PubInfo, true);
+        }
+
+        /// <summary>
+        /// The secret key counterpart of SetPubKey.
+        /// </summary>
+        private void SetSecKey(string path)
+        {
+            SecKey.Text = path;
+            Describe(path, SecInfo, false);
+        }
+
+        /// <summary>
         /// Reruns on every input change or armour toggle, so a hand-edited output name is replaced
         /// by the next such change; an empty input leaves the output alone.
         /// </summary>
@@ -146,7 +155,7 @@
         private void BrowsePub_Click(object s, System.Windows.RoutedEventArgs e)
         {
             var p = PickOpen("Genel anahtar", L10n.T("OpenPGP anahtarı|*.asc;*.gpg;*.pgp;*.key|Tüm dosyalar|*.*"));
-            if (p != null) { PubKey.Text = p; Describe(p, PubInfo, true); }
+            if (p != null) SetPubKey(p);
         }
 
         private void BrowseDecIn_Click(object s, System.Windows.RoutedEventArgs e)
@@ -164,7 +173,7 @@
         private void BrowseSec_Click(object s, System.Windows.RoutedEventArgs e)
         {
             var p = PickOpen(L10n.T("Özel anahtar"), L10n.T("OpenPGP anahtarı|*.asc;*.gpg;*.pgp;*.key|Tüm dosyalar|*.*"));
-            if (p != null) { SecKey.Text = p; Describe(p, SecInfo, false); }
+            if (p != null) SetSecKey(p);
         }
 
         /// <summary>
@@ -201,28 +210,42 @@
         private async void Encrypt_Click(object s, System.Windows.RoutedEventArgs e)
         {
             if (!Guard(EncIn.Text, PubKey.Text, EncOut.Text, "Genel anahtar")) return;
-            StatusText.Text = L10n.T("Şifreleniyor...");
+            // Field values are read into locals on the UI thread because WPF controls can't be
+            // accessed from the worker that RunAsync starts.
+            var input = EncIn.Text; var output = EncOut.Text; var key = PubKey.Text;
+            var armor = ArmorBox.IsChecked == true;
+            await RunAsync(() => PgpService.Encrypt(input, output, key, armor, true), output,
+                busy: L10n.T("Şifreleniyor..."),
+                done: L10n.T("Şifrelendi → {0} ({1})"),
+                failed: L10n.T("Şifrelenemedi."),
+                failedTitle: L10n.T("Şifrelenemedi"));
+        }
+
+        /// <summary>
+        /// Runs work on a worker thread and reports the outcome: busy is shown until it ends, done
+        /// is a format taking the output's name and size, failed goes to the status line and
+        /// failedTitle heads the error box. A failure of work is reported here, not rethrown.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunAsync(Action work, string output,
+            string busy, string done, string failed, string failedTitle)
+        {
+            StatusText.Text = busy;
             // Disabling the window blocks a second click and field edits while the worker runs;
             // finally re-enables it after success or failure.
             IsEnabled = false;
             try
             {
-                // Field values are read into locals on the UI thread because WPF controls can't be
-                // accessed from the Task.Run worker.
-                var input = EncIn.Text; var output = EncOut.Text; var key = PubKey.Text;
-                var armor = ArmorBox.IsChecked == true;
-                await System.Threading.Tasks.Task.Run(() =>
-                    PgpService.Encrypt(input, output, key, armor, true));
-                // The reported size is read from the written output, so it reflects the armoured
-                // or binary result.
-                StatusText.Text = string.Format(L10n.T("Şifrelendi → {0} ({1})"),
+                await System.Threading.Tasks.Task.Run(work);
+                // The reported size is read from the written output, so after encryption it
+                // reflects the armoured or binary result.
+                StatusText.Text = string.Format(done,
                     Path.GetFileName(output), Format.Size(new FileInfo(output).Length));
             }
             catch (Exception ex)
             {
-                StatusText.Text = L10n.T("Şifrelenemedi.");
+                StatusText.Text = failed;
                 GalnozoMessage.Show(this, SessionSecretMask.UserMessage(ex),
-                    L10n.T("Şifrelenemedi"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    failedTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally { IsEnabled = true; }
         }
@@ -232,24 +255,17 @@
             if (!Guard(DecIn.Text, SecKey.Text, DecOut.Text, L10n.T("Özel anahtar"))) return;
             // Guard runs first, so any overwrite question comes before this passphrase check.
             if (PassBox.Password.Length == 0) { Warn(L10n.T("Anahtar parolası gerekli.")); return; }
-            StatusText.Text = L10n.T("Çözülüyor...");
-            IsEnabled = false;
-            try
-            {
-                var input = DecIn.Text; var output = DecOut.Text;
-                var key = SecKey.Text; var pass = PassBox.Password;
-                await System.Threading.Tasks.Task.Run(() =>
-                    PgpService.Decrypt(input, output, key, pass, true));
-                StatusText.Text = string.Format(L10n.T("Çözüldü → {0} ({1})"),
-                    Path.GetFileName(output), Format.Size(new FileInfo(output).Length));
-            }
-            catch (Exception ex)
-            {
-                StatusText.Text = L10n.T("Çözülemedi.");
-                GalnozoMessage.Show(this, SessionSecretMask.UserMessage(ex),
-                    L10n.T("Çözülemedi"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally { IsEnabled = true; PassBox.Clear(); }
+            var input = DecIn.Text; var output = DecOut.Text;
+            var key = SecKey.Text; var pass = PassBox.Password;
+            try
+            {
+                await RunAsync(() => PgpService.Decrypt(input, output, key, pass, true), output,
+                    busy: L10n.T("Çözülüyor..."),
+                    done: L10n.T("Çözüldü → {0} ({1})"),
+                    failed: L10n.T("Çözülemedi."),
+                    failedTitle: L10n.T("Çözülemedi"));
+            }
+            finally { PassBox.Clear(); }
         }
     }
 }
